In the person block, identifiers with incomplete data come out as debris. An Ident with no Id, or with a blank one, still prints its bold label followed by stray spacing, as if a number had been lost. An Ident with no type name prints a bold colon with nothing before it. An Id of six characters or fewer is followed by the separator of a second part that does not exist. Leave out identifiers that have no number, omit the label when there is no type name, and write short numbers without the empty second part. Complete identifiers must look exactly as they do today.

For every Ident that is not hidden, the present code opens a bold element straight away, looks for a type name, and writes that name plus a colon. Only then does it read the Id, print its first six characters and a separator, read the Id a second time, and print everything from the seventh character with another separator. Nothing on that path asks whether the type name or the number was found. Both start as empty strings, and an empty string is written like any other value.

The cause is therefore mostly one of order. By the time the code knows whether there is a number, the label is already in the output and cannot be taken back. Adding a test around the number alone would still leave the label standing by itself, which is the most misleading of the three results, because it suggests that a value exists and failed to display. So I gather both values first and write afterwards: the type name scan stays where it is but no longer has an open element around it, and the label moves below the Id scan.

Take an Ident with the type name "FNR" and no Id. Today it gives a bold "FNR:" and then two separators with empty text before each. With the new order the Id is found to be blank and the loop continues with the next Ident, so nothing is written for this one. I treat an Id of only whitespace the same way, by testing the trimmed length, since it shows the reader no more than a missing one does. The trimmed text is used for that test only; a real number with padding around it is still printed from its raw value, because changing that would alter output nobody is asking me to alter.

Now take an Ident with the Id "1234" and no type name. Today that is a bold colon, then "1234", a separator, an empty rest and a second separator. Afterwards it is "1234" and one separator. The number is still worth showing without a label, so I do not drop the whole Ident in this case; only the bold element goes. The second part is written only when the Id is longer than six characters, so exactly six characters is a single part and seven characters gives a second part of one.

Leaving out the label has a consequence for the writer calls. At present the first part of the number goes out through WriteStringUnchecked, which is safe because the bold element has always been written to the enclosing div just before it. Once the label is optional, an unlabelled number can be the very first content of that div if the person has no name parts either. The first part therefore has to use the checked WriteString, which does not depend on an earlier call having started the content. The separator and the second part come after it and can stay unchecked.

The second scan for the Id has no purpose left, since it reads the same first Id child as the first one. I take the rest from the value already held, which also makes the iterator declared for that scan unnecessary. The comments need care too: the one above the loop says every Ident is shown unless its type is hidden, and another describes the empty rest for a four-character Id. Both would become false, so they are reworded along with the behaviour.

Complete identifiers keep their output. For "12345678901" with a type name, the label, "123456", the separator, "78901" and the last separator are written in the same order with the same text. The class is handed by type to HtmlPreviewTransformer, and nothing about its shape changes, so that use is unaffected.

A test should pin down an Ident without an Id, one with a blank Id, one without a type name for a person who has no names, and Ids of six, seven and eleven characters. It should also place an incomplete Ident before a complete one, to show that skipping the first does not stop the second from appearing.

@@ -453,7 +453,6 @@
         global::System.Xml.Xsl.Runtime.NodeKindContentIterator _iter5 = default(global::System.Xml.Xsl.Runtime.NodeKindContentIterator);
         global::System.Xml.Xsl.Runtime.NodeKindContentIterator _iter6 = default(global::System.Xml.Xsl.Runtime.NodeKindContentIterator);
         global::System.Xml.Xsl.Runtime.NodeKindContentIterator _iter7 = default(global::System.Xml.Xsl.Runtime.NodeKindContentIterator);
-        global::System.Xml.Xsl.Runtime.NodeKindContentIterator _iter8 = default(global::System.Xml.Xsl.Runtime.NodeKindContentIterator);
         global::System.Xml.XPath.XPathNavigator x_0_0 = default(global::System.Xml.XPath.XPathNavigator);
         global::System.Xml.Xsl.Runtime.ElementContentIterator _iter12 = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
         global::System.Xml.Xsl.Runtime.NodeKindContentIterator _iter13 = default(global::System.Xml.Xsl.Runtime.NodeKindContentIterator);
@@ -504,9 +503,9 @@
             writer.WriteStringUnchecked("\u00A0\n      ");
         }
         
-        // Each Ident child is shown unless one of its TypeId children has an index-34 attribute
-        // equal to "XXX". The check scans past TypeId children with other values, so any matching
-        // one hides the Ident.
+        // Each Ident child with a non-blank Id is shown unless one of its TypeId children has an
+        // index-34 attribute equal to "XXX". The check scans past TypeId children with other
+        // values, so any matching one hides the Ident.
         _iter4.Create(n, global::System.Xml.XPath.XPathNodeType.Element);
         while (_iter4.MoveNext()) {
             if (!string.Equals(_iter4.Current.LocalName, "Ident")) {
@@ -527,10 +526,8 @@
                 continue;
             }
             
-            writer.WriteStartElementLocalName("b");
-            writer.StartElementContentUnchecked();
             // The label is the index-34 attribute of the first TypeId that has one, followed by a
-            // colon; it is empty when no TypeId has it.
+            // colon; typeName stays empty when no TypeId has it, and then no label is written.
             string typeName = "";
             _iter6.Create(_iter4.Current, global::System.Xml.XPath.XPathNodeType.Element);
             while (_iter6.MoveNext()) {
@@ -542,14 +539,8 @@
                     }
                 }
             }
-            writer.WriteStringUnchecked(typeName);
-            writer.WriteStringUnchecked(":\u00A0\n          ");
-            writer.WriteEndElement();
-            
-            // The Id text is printed in two parts separated by a non-breaking space. XPath
-            // substring positions are 1-based, so (1, 6) gives characters one to six and (7) gives
-            // the rest. For "12345678901" this writes "123456" and "78901"; an Id of four
-            // characters writes all four, then an empty rest.
+            // The number is the text of the first Id child. An Ident whose Id is missing or blank
+            // has nothing to show, so it is passed over before its label is written.
             string id = "";
             _iter7.Create(_iter4.Current, global::System.Xml.XPath.XPathNodeType.Element);
             while (_iter7.MoveNext()) {
@@ -558,20 +549,28 @@
                     break;
                 }
             }
-            writer.WriteStringUnchecked(global::System.Xml.Xsl.Runtime.XsltFunctions.Substring(id, 1d, 6d));
+            if (id.Trim().Length == 0) {
+                continue;
+            }
+            
+            if (typeName.Length > 0) {
+                writer.WriteStartElementLocalName("b");
+                writer.StartElementContentUnchecked();
+                writer.WriteStringUnchecked(typeName);
+                writer.WriteStringUnchecked(":\u00A0\n          ");
+                writer.WriteEndElement();
+            }
+            
+            // XPath substring positions are 1-based, so (1, 6) gives characters one to six and (7)
+            // gives the rest. For "12345678901" this writes "123456" and "78901"; an Id of six
+            // characters or fewer has no second part. The first part uses the checked WriteString
+            // because without a label it may be the first content of the div.
+            writer.WriteString(global::System.Xml.Xsl.Runtime.XsltFunctions.Substring(id, 1d, 6d));
             writer.WriteStringUnchecked("\u00A0\n          ");
-            
-            // Reads the same first Id child again to take the second part.
-            string idRest = "";
-            _iter8.Create(_iter4.Current, global::System.Xml.XPath.XPathNodeType.Element);
-            while (_iter8.MoveNext()) {
-                if (string.Equals(_iter8.Current.LocalName, "Id")) {
-                    idRest = _iter8.Current.Value;
-                    break;
-                }
-            }
-            writer.WriteStringUnchecked(global::System.Xml.Xsl.Runtime.XsltFunctions.Substring(idRest, 7d));
-            writer.WriteStringUnchecked("\u00A0\n        ");
+            if (id.Length > 6) {
+                writer.WriteStringUnchecked(global::System.Xml.Xsl.Runtime.XsltFunctions.Substring(id, 7d));
+                writer.WriteStringUnchecked("\u00A0\n        ");
+            }
         }
         // Closes the person div opened at the top, so the output that follows sits after it.
         writer.WriteEndElement();
